Buff imports only recognise an existing module when its stored key matches the scanned key exactly, ignoring case. A key that was typed by hand or saved in another spelling, such as "Troop Attack" against the scanned "troop-attack", is missed. The import then adds a second module for the same buff, and the older one drops to the end of the list because sorting compares raw keys as well.

Imports should match modules and place them in popup order by their normalised key. Modules already duplicated this way should be folded into one, keeping the most recently imported. A scanned candidate with neither a key nor a name should be rejected. Creating a blank module for it is not wanted. Known names that normalise alike must no longer make sorting throw.

Today `Apply` looks up the existing module with `string.Equals(m.Key, candidate.Key, StringComparison.OrdinalIgnoreCase)`. That comparison only ignores case. Spaces, punctuation and stray separators still count. Elsewhere in the program the settings loader only trims a non-blank stored key and leaves it otherwise as written. So an account can hold a module keyed "Troop Attack" while the scanner reports "troop-attack". Those two strings differ under the current comparison, so the validated candidate falls into the `module == null` branch and a second module is appended. After that, `Sort` looks up `module.Key` raw in a dictionary built from `Key(name)`. "troop-attack" lands at its known index, and "Troop Attack" gets `int.MaxValue` and sinks to the bottom. The user sees the same buff twice, and the old copy keeps its stale numbers.

The file already has the right tool for this: `Key` lowercases text, replaces every run of non-alphanumerics with a hyphen and trims the hyphens. The fix is to compare both sides through it. I want one private helper, `ModuleKey(key, name)`, that both `Apply` and `Sort` use. It returns `Key(key)` when that is non-empty, otherwise `Key(name)`. Text that normalises to nothing, such as a name made only of non-ASCII letters, still needs to match itself. In that case the helper falls back to the trimmed, lowercased raw key, or the raw name when the key is blank. It returns an empty string only when both key and name are blank.

An alternative would be to keep the raw comparison and only normalise when the raw lookup fails. That leaves two matching rules, and `Sort` would still need its own copy. Going through one helper everywhere is simpler, and the ordinal comparison becomes correct because the normalised keys are already lowercase.

Normalised matching alone does not repair accounts that already hold duplicates from earlier imports. `FirstOrDefault` would pick whichever came first, and the other copy would linger. So `Apply` first runs both lists through a `Collapse` step. It walks the modules in order and keeps one module per normalised key. A later module replaces the kept one only when its `LastImportUtc` is strictly greater, so on a tie the earlier entry wins. The winner takes the position of the first occurrence. I compare with the plain `>` operator, which also works if the property is a nullable timestamp: a null never beats anything. Modules whose `ModuleKey` is empty are never merged with each other. They pass through untouched, because two blank-keyed entries are not known to be the same buff. The losing copy is dropped, which is the point of the task. I will state in the file header that this happens.

Newly created modules, both placeholders and validated ones, now get the normalised key rather than the candidate's raw key. Their stored keys then line up with what `Sort` and later imports look up. Existing modules keep their stored key unchanged. I do not want an import to rewrite keys the user or the loader chose, and matching no longer depends on the stored spelling anyway.

For a candidate whose key and name are both blank, the present code either matches some blank-keyed module or appends a module with an empty key. That module can never be found again by name. Under the new code `ModuleKey` returns "", and the candidate is counted in `rejected` and skipped, with no placeholder. This is a visible change in the summary counts for such input. Well-formed scans always carry a key, so the normal import paths and the smoke test that re-applies an unvalidated economic candidate behave as before.

`Sort` currently builds its order with `ToDictionary`, and the existing comment admits this throws if two known names normalise to the same key. I replace it with a loop that calls `TryAdd(Key(name), index)` over the known names with their indices. The first position wins and duplicates are ignored. The dictionary comparer becomes ordinal, since both sides are normalised now. Lookups go through `ModuleKey(module.Key, module.Name)`. I name the loop tuple `(name, index)` so it does not collide with the `out var i` in the `OrderBy` lambda. The name tiebreak and the `int.MaxValue` fallback stay as they are.

A worked example: the account's military list holds `{Key "Troop Attack", LastImportUtc null}`, and a validated candidate arrives with key "troop-attack". With the present lines no match is found, a new module is appended, `updated` is 1, and the list ends with the new module at its known index and the old one last. With the new lines `Collapse` leaves the single module in place. `ModuleKey` gives "troop-attack" for both sides, so the existing module is updated in place and `updated` is 1. The list then holds one module at its known position, still keyed "Troop Attack". A second example: the list holds "troop-attack" imported yesterday and "Troop Attack" imported today. `Collapse` keeps today's module in the first one's slot and drops the other.

Tests should pin down several cases. Matching must work across spelling differences, in both directions of case and punctuation. Collapse must keep the newer module, and the earlier one on a tie. Blank-keyed modules must survive collapse separately. A candidate with a blank key and a blank name must be counted as rejected without adding anything. Sorting must place a module with a non-normalised stored key at its known index. `Format`, `FormatManualValue` and `Key` itself are untouched, so the loader, the hint code and the civilization-buff code see the same results as before.

@@ -1,9 +1,10 @@
 /*
  * Merges OCR-scanned buff modules into an account's economic and military module lists, then
- * reorders both lists and returns counts of what changed. Apply matches each candidate to an
- * existing module by key, ignoring case, and creates the module if none matches. Sort ranks
- * modules by the scanner's known names after normalising them with Key. Format and
- * FormatManualValue render numbers as signed invariant-culture text.
+ * reorders both lists and returns counts of what changed. Apply first folds modules whose keys
+ * normalise alike into one, keeping the most recently imported, then matches each candidate to an
+ * existing module by normalised key (falling back to the name when the key is blank) and creates
+ * the module if none matches. Sort ranks modules by the scanner's known names, normalising both
+ * sides with Key. Format and FormatManualValue render numbers as signed invariant-culture text.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -18,20 +19,30 @@
     {
         // Creates the setup when it is null so the lists below can be read.
         account.Buffs ??= new BuffSetup();
+        // Duplicates left by earlier imports under differently spelled keys are folded first.
+        account.Buffs.Economic = Collapse(account.Buffs.Economic);
+        account.Buffs.Military = Collapse(account.Buffs.Military);
         int updated = 0, headlines = 0, rejected = 0;
         foreach (var candidate in scanned)
         {
             var list = candidate.Category == BuffCategory.Economic ? account.Buffs.Economic : account.Buffs.Military;
-            var module = list.FirstOrDefault(m => string.Equals(m.Key, candidate.Key, StringComparison.OrdinalIgnoreCase));
+            var key = ModuleKey(candidate.Key, candidate.Name);
+            if (key.Length == 0)
+            {
+                // With neither key nor name the module can never be matched again, so nothing is added.
+                rejected++;
+                continue;
+            }
+            var module = list.FirstOrDefault(m => string.Equals(ModuleKey(m.Key, m.Name), key, StringComparison.Ordinal));
             if (!candidate.IsValidated)
             {
                 rejected++;
                 // Unvalidated candidates never overwrite values; they only add an empty
                 // placeholder, counted as a headline, when no module with that key exists yet.
-                if (module == null) { list.Add(new BuffModule { Key = candidate.Key, Name = candidate.Name }); headlines++; }
+                if (module == null) { list.Add(new BuffModule { Key = key, Name = candidate.Name }); headlines++; }
                 continue;
             }
-            if (module == null) { module = new BuffModule { Key = candidate.Key, Name = candidate.Name }; list.Add(module); }
+            if (module == null) { module = new BuffModule { Key = key, Name = candidate.Name }; list.Add(module); }
             module.Total = candidate.Total;
             // Prefers the civilization buff id and falls back to the civilization id.
             module.IncludedCivilizationBuffId = account.CivilizationBuffId ?? account.CivilizationId;
@@ -52,16 +63,45 @@
     /// </summary>
     public static string Key(string value) => KeyRegex().Replace((value ?? "").Trim().ToLowerInvariant(), "-").Trim('-');
 
+    /// <summary>
+    /// Normalised key of a module, falling back to its name when the key normalises to nothing.
+    /// Text with no ASCII letters or digits keeps its trimmed lowercase form so it still matches itself.
+    /// </summary>
+    private static string ModuleKey(string? key, string? name)
+    {
+        var normalised = Key(key ?? "");
+        if (normalised.Length == 0) normalised = Key(name ?? "");
+        return normalised.Length > 0 ? normalised : (string.IsNullOrWhiteSpace(key) ? name ?? "" : key).Trim().ToLowerInvariant();
+    }
+
     /// <summary>Orders modules in the known RoK popup order, with unknown modules last by name.</summary>
     private static List<BuffModule> Sort(IEnumerable<BuffModule> modules, BuffCategory category)
     {
-        // ToDictionary throws if two known names normalise to the same key.
-        var order = BuffScreenshotScanner.KnownModuleNames(category)
-            .Select((name, index) => (Key: Key(name), index))
-            .ToDictionary(item => item.Key, item => item.index, StringComparer.OrdinalIgnoreCase);
-        return modules.OrderBy(module => order.TryGetValue(module.Key, out var i) ? i : int.MaxValue)
+        // Known names that normalise to the same key keep the earlier position instead of throwing.
+        var order = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var (name, index) in BuffScreenshotScanner.KnownModuleNames(category).Select((name, index) => (name, index)))
+            order.TryAdd(Key(name), index);
+        return modules.OrderBy(module => order.TryGetValue(ModuleKey(module.Key, module.Name), out var i) ? i : int.MaxValue)
             .ThenBy(module => module.Name, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
+    }
+
+    /// <summary>
+    /// Keeps one module per normalised key: the most recently imported one, or the earlier one in the
+    /// list when they tie, placed where the first of them stood. Modules without any usable key stay as they are.
+    /// </summary>
+    private static List<BuffModule> Collapse(IEnumerable<BuffModule> modules)
+    {
+        var result = new List<BuffModule>();
+        var positions = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var module in modules)
+        {
+            var key = ModuleKey(module.Key, module.Name);
+            if (key.Length == 0) { result.Add(module); continue; }
+            if (!positions.TryGetValue(key, out var position)) { positions[key] = result.Count; result.Add(module); }
+            else if (module.LastImportUtc > result[position].LastImportUtc) result[position] = module;
+        }
+        return result;
     }
 
     public static string Format(decimal value, bool percent)
